The Project tests leave several behaviours unpinned. Nothing checks what a freshly created project looks like. Nothing checks that switching from a real store to a missing one drops the computers listed before. No import is tested that succeeds completely, or that repeats a source within one file. A target name sitting exactly at the length limit is never tried. No test saves again after an edit to see the "*" leave the title, or saves under a new name. These cases should be covered so that later changes to Project cannot quietly break them.

The helper ProjectWithOneMapping writes a single .sed file holding "PC1" and returns a Project whose PersonalityRoot points at that store. Every test that needs a populated project starts from it. The tests that follow each pin one side of Project's behaviour: scanning and refreshing, a missing store, CSV import counts, validation of target names, and the title together with StartNew.

The first gap is the state of a project nobody has touched. StartNew is asserted to leave Mappings empty, PersonalityRoot null, HasFilePath and HasUnsavedChanges false, and the title "Unsaved - Injection Mapper". No test asks whether new Project() starts in that same state. The constructor and StartNew are probably separate code paths, so one could drift from the other. I will add a short test that builds a Project with no store and checks those same members. I will also check that CanRefresh is false, since there is nothing to rescan.

The second gap is in the missing-store case. TypingAMissingStoreListsNothingAndCannotRefresh assigns the missing path to a brand-new project, so empty Mappings and PersonalityFiles are guaranteed from the start. That test cannot show whether choosing a missing store after a real one clears what the real one listed. The new test starts from ProjectWithOneMapping, confirms CanRefresh is true, and then points PersonalityRoot at store.PathOf("missing"). It expects Mappings and PersonalityFiles to be empty and CanRefresh to be false. Today nothing would fail if the setter left PC1 behind when the new root cannot be scanned. That would show the user computers from a store they have moved away from.

I considered folding this into the existing missing-store test. I rejected that because its comment explains that "missing" does not exist when it is assigned. Its point is a first assignment, and a separate test keeps each scenario readable.

For import, the existing test mixes everything: one success, four failures and one skip. It expects 1 and 4, which shows that the skip of "PC1,OTHER" counts as neither imported nor failed. What it never shows is a clean import reporting zero failures. That case matters because it is the one that picks the AllImported message in the main window rather than SomeImported. It also never shows what happens when the same new source appears twice in one file.

I will import "PC8,T8\nPC9,T9\nPC8,LATER\n" into the one-mapping project. By the rule the existing comment states, a line whose source is already a mapping is skipped. After the first line, PC8 is a source, so the third line should be skipped just as "PC1,OTHER" is. The expected result is 2 imported and 0 failed, PC8 keeping T8, and sources PC1, PC8 and PC9. The trailing newline is harmless: the existing six-line CSV also ends in "\n", and its counts plus the one skip add up to only six lines.

The repeat check inside one file is probably the weakest assumption. It depends on ImportCsv checking each line against the mappings as they stand at that moment, rather than against a snapshot taken before the import. The rule as written in the existing comment describes the first behaviour, and keeping the first target is what a user would expect. So I will pin it rather than leave it open. If Project turns out to snapshot, the test will expose that as a real disagreement about the rule.

For names, EditingATargetNameIsValidatedAndMarksTheProjectUnsaved shows that new string('a', 16) throws with ComputerMapping_TargetNameTooLong. It never shows that fifteen characters gets through. An off-by-one in the length comparison would reject fifteen and still pass every current test. The new test assigns new string('a', 15) to the single mapping, checks that the value is stored as given, and checks that the project is marked unsaved. Lowercase letters are fine here because "büro" is already accepted as it is.

I will not rework the existing validation test to use the fifteen-character name. That test saves the project first, to prove that rejected assignments leave it clean. Mixing an accepted boundary value into it would blur that point.

The title test, StartNewClearsTheProjectAndTheTitleFollowsTheFileAndItsState, saves to "Lab.migrateimr", sees "Lab - Injection Mapper", edits, and sees "Lab* - Injection Mapper". Then it jumps to StartNew. The save that should bring the title back to "Lab - Injection Mapper" is never exercised on a dirty project. The only save in that test happens while the project has just been built.

The new test repeats the same opening and then saves again to the same path. It expects HasUnsavedChanges false, HasFilePath true and the plain title. It then saves to "Copy.migrateimr" and expects "Copy - Injection Mapper". That pins that the title follows the most recent file, not the first one. Both names come from store.PathOf, so the files land inside the disposable store like the others.

As an example of the difference the tests make, take the fifteen-character name. If the limit check in ComputerMapping were written with a greater-or-equal against fifteen, the current file would still pass, because sixteen is rejected either way. The new test would instead get an ArgumentException carrying ComputerMapping_TargetNameTooLong and fail. Likewise, if Save wrote the file but never reset the unsaved flag, the title would stay "Lab* - Injection Mapper" after the second save. Only the new test would notice.

The header comment lists what the file covers: CSV import counts, validation of target names, unsaved-change tracking through WindowTitle, and StartNew. With these cases it would undersell the file, so I will extend that sentence. It will name repeated sources in an import, the length limit, saving again, and the fresh project. The sentence about TestStore stays as it is.

No new imports are needed. Every member used is already called in this file in the same way. That covers Project's PersonalityRoot, Mappings, CanRefresh, PersonalityFiles, ImportCsv, Save, HasFilePath, HasUnsavedChanges and WindowTitle, and TestStore's WriteSed, WriteText and PathOf. Tuple comes from System and Select and OrderBy from System.Linq, both already imported. No existing assertion is changed or loosened; every new check sits in a new test method.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-memory behaviour of Project. Setting PersonalityRoot scans the store for .sed
- * files, and Refresh rescans it. The tests also cover CSV import counts, validation of target
- * names, unsaved-change tracking seen through WindowTitle, and StartNew. TestStore writes the
+ * files, and Refresh rescans it. The tests also cover CSV import counts and repeated sources,
+ * validation of target names at the length limit, unsaved-change tracking seen through
+ * WindowTitle across saves, the state of a fresh project, and StartNew. TestStore writes the
  * personality files, each holding one computer name, so each test controls exactly which source
  * computers the project should find.
  */
@@ -26,6 +27,20 @@
         }
 
         [Fact]
+        public void AFreshProjectIsEmptyCleanAndUntitled()
+        {
+            var project = new Project();
+
+            // Nothing has been chosen or saved yet, so the state matches what StartNew leaves.
+            Assert.Empty(project.Mappings);
+            Assert.Null(project.PersonalityRoot);
+            Assert.False(project.CanRefresh);
+            Assert.False(project.HasFilePath);
+            Assert.False(project.HasUnsavedChanges);
+            Assert.Equal("Unsaved - Injection Mapper", project.WindowTitle);
+        }
+
+        [Fact]
         public void ChoosingAStoreListsEachComputerOnceAndRefreshAddsNewOnesKeepingTargets()
         {
             using (var store = new TestStore())
@@ -73,6 +88,24 @@
         }
 
         [Fact]
+        public void SwitchingToAMissingStoreDropsTheEarlierComputers()
+        {
+            using (var store = new TestStore())
+            {
+                var project = ProjectWithOneMapping(store);
+                Assert.True(project.CanRefresh);
+
+                // The earlier store listed PC1. The new store does not exist, so nothing from the
+                // earlier store may be left behind.
+                project.PersonalityRoot = store.PathOf("missing");
+
+                Assert.Empty(project.Mappings);
+                Assert.False(project.CanRefresh);
+                Assert.Empty(project.PersonalityFiles);
+            }
+        }
+
+        [Fact]
         public void ImportCsvCountsImportedAndFailedLinesAndSkipsMappedSources()
         {
             using (var store = new TestStore())
@@ -92,6 +125,27 @@
                 Assert.Null(project.Mappings.Single(m => m.SourceComputer == "PC1").TargetComputer);
                 Assert.Equal("T9", project.Mappings.Single(m => m.SourceComputer == "PC9").TargetComputer);
                 Assert.True(project.HasUnsavedChanges);
+            }
+        }
+
+        [Fact]
+        public void ImportCsvWithOnlyValidLinesReportsNoFailuresAndKeepsTheFirstTargetForARepeatedSource()
+        {
+            using (var store = new TestStore())
+            {
+                var project = ProjectWithOneMapping(store);
+                // PC8 appears twice. Once the first line has added it, PC8 is already a source, so
+                // the last line is skipped like "PC1,OTHER" above and counts as neither imported
+                // nor failed.
+                string csv = store.WriteText("map.csv", "PC8,T8\nPC9,T9\nPC8,LATER\n");
+
+                Tuple<int, int> count = project.ImportCsv(csv);
+
+                Assert.Equal(2, count.Item1);
+                Assert.Equal(0, count.Item2);
+                Assert.Equal("T8", project.Mappings.Single(m => m.SourceComputer == "PC8").TargetComputer);
+                Assert.Equal("T9", project.Mappings.Single(m => m.SourceComputer == "PC9").TargetComputer);
+                Assert.Equal(new[] { "PC1", "PC8", "PC9" }, project.Mappings.Select(m => m.SourceComputer).OrderBy(n => n));
             }
         }
 
@@ -141,6 +195,23 @@
         }
 
         [Fact]
+        public void ATargetNameOfFifteenCharactersIsAccepted()
+        {
+            using (var store = new TestStore())
+            {
+                var project = ProjectWithOneMapping(store);
+                var mapping = project.Mappings.Single();
+                // Sixteen characters is rejected above; one fewer is the longest name accepted.
+                string longest = new string('a', 15);
+
+                mapping.TargetComputer = longest;
+
+                Assert.Equal(longest, mapping.TargetComputer);
+                Assert.True(project.HasUnsavedChanges);
+            }
+        }
+
+        [Fact]
         public void StartNewClearsTheProjectAndTheTitleFollowsTheFileAndItsState()
         {
             using (var store = new TestStore())
@@ -162,5 +233,29 @@
                 Assert.Equal("Unsaved - Injection Mapper", project.WindowTitle);
             }
         }
+
+        [Fact]
+        public void SavingAgainClearsTheUnsavedMarkAndSavingElsewhereRenamesTheTitle()
+        {
+            using (var store = new TestStore())
+            {
+                var project = ProjectWithOneMapping(store);
+                project.Save(store.PathOf("Lab.migrateimr"));
+                project.Mappings.Single().TargetComputer = "NEW1";
+                Assert.Equal("Lab* - Injection Mapper", project.WindowTitle);
+
+                // Saving to the same file drops the "*" again.
+                project.Save(store.PathOf("Lab.migrateimr"));
+
+                Assert.False(project.HasUnsavedChanges);
+                Assert.True(project.HasFilePath);
+                Assert.Equal("Lab - Injection Mapper", project.WindowTitle);
+
+                // Saving under another name moves the title to that file.
+                project.Save(store.PathOf("Copy.migrateimr"));
+
+                Assert.Equal("Copy - Injection Mapper", project.WindowTitle);
+            }
+        }
     }
 }
